Requesting the project collections of a TFS server does not keep its own promise. The list is supposed to stay empty on any error, with the error message returned instead. That holds only for failures while connecting and querying the catalog. If building one of the project collections fails, the exception escapes to the caller, and the list is left holding the collections built before it. A failed request also leaves its server connection open. Every failure should be reported the same way: an empty list, the error message as the result, and no connection left behind.

RequestProjects in ProjectProvider has a simple contract. It clears the passed-in list, tries to talk to the server, returns the exception message as a string on failure, and returns null on success. The comment at the top says so outright: "Cleared first, so on any error the list is left empty." The try block covers creating the TfsConfigurationServer, EnsureAuthenticated and the QueryChildren call on the catalog node. The catch turns any exception from those steps into the returned message.

The loop that turns each CatalogNode into a ProjectCollection sits after the catch, outside the try. The comment above it even says that exceptions from building a ProjectCollection propagate to the caller. That gives two ways of failing depending on where the failure happens. If the server refuses the credentials or the catalog query fails, the caller gets a message and an empty list. If the third ProjectCollection constructor throws, the caller gets an exception instead of a message. The list already holds the first two collections, because collections.Add runs for each node as it goes. So the list is neither empty nor complete, and the promise in the top comment is false for that path.

Here is a concrete case: a server with two project collections where building the second one fails. Today the first call to collections.Add has already run, so the list holds one entry, and RequestProjects does not return at all; it throws. A caller written for the string result probably has no handler for that and may show or keep the single collection as if it were the full set. After the change the same input gives an empty list and the exception's message as the return value, the same as a failed login. When both collections build fine, the result is unchanged: both are in the list, in catalog order, and null is returned.

The ProjectCollection constructor receives the configuration server and the catalog node. It probably reads more data from the server, such as the team projects below the collection, as the note about a TeamProject being a CatalogNode with one child suggests. That is real network work, and it can fail for the same reasons as the catalog query: permissions on a single collection, a timeout, an unreachable collection database. There is no good reason to treat it differently from the query itself.

There are two obvious ways to fix this. One is to move the loop into the try as it stands and call collections.Clear() again in the catch. The other is to build the collections into a local list inside the try and copy them into the caller's list only after every node has been handled. I prefer the second. The caller's list never passes through a half-filled state, and the catch does not have to remember to undo anything. It also keeps the single Clear at the top as the only thing that touches the list before success. The cost is one extra List<IProjectCollection>, which is trivial next to a server round trip.

Skipping a collection that fails to build and returning the rest is a third option. But the method has just one channel for errors, the string. Returning a partial list together with a message would be a new and ambiguous outcome for callers. Returning a partial list with null would hide the failure entirely. All or nothing matches what the top comment already promises.

The second weakness is in the same failure path. When EnsureAuthenticated or QueryChildren throws, configSvr has already been constructed, and the catch simply returns. TfsConfigurationServer is a TfsConnection and therefore disposable. Nothing else holds the instance at that point, so the connection is left for the finalizer. Once building collections also happens inside the try, a failure there leaves behind a server object that the discarded ProjectCollection instances referenced. Disposing configSvr in the catch makes a failed request leave nothing open. configSvr can still be null if the constructor itself throws, for example on a malformed URL, so the dispose has to check for that. On success the server must stay open, because every ProjectCollection was handed configSvr and probably keeps using it. So disposal belongs only in the catch, not in a finally.

I also narrow collectionNodes to a local inside the try. It only existed outside so that the loop after the catch could reach it. With the loop inside, declaring it at the point of assignment is clearer and removes the null initialisation. The ReadOnlyCollection using stays needed.

Two comments become false and have to change. One is the comment above the old loop about exceptions propagating to the caller, which goes with the loop. The other is the comment at the top, which I extend to say how the empty-on-error promise is now kept. I also document the contract on RequestProjects itself. That covers the three parameters, the null-on-success and message-on-failure return, and the fact that the list is filled only when the whole request succeeds. The null requirement on user comes from TfsCredentialsProvider reading credential.UserName, and I document it rather than change it. Handling a null credential is a separate matter from this fix.

For callers, the visible differences are these. An exception from building a collection now comes back as a returned message instead of being thrown. The list is empty in that case instead of partly filled. A connection that fails is now disposed. The successful path produces the same entries in the same order and still returns null. The failure paths that were already caught return the same ex.Message as before. The signature and the IProjectProvider implementation are unchanged.

One edge case is a server with no project collections at all. QueryChildren returns an empty collection, the loop does nothing, AddRange adds nothing, and null is returned, as today. Another is Dispose throwing inside the catch. I consider that unlikely enough for a connection that never finished its work that I do not add another layer of handling. A nested try there would only obscure the original error message.

A test should pin three things down. First, when building any collection throws, RequestProjects returns that exception's message, does not throw, and leaves the list empty, even if it held entries before the call. Second, an authentication or catalog failure still returns the message with an empty list. Third, on success the list holds one entry per catalog node, in order, and null is returned. Since ProjectCollection is concrete and needs a live server, the first case probably needs a test server with one unreadable collection, or a small seam around the construction to inject a failure.

@@ -77,37 +77,54 @@
     /// </summary>
     class ProjectProvider: IProjectProvider
     {
+        /// <summary>
+        /// Requests all project collections of the configuration server at <paramref name="url"/>.
+        /// </summary>
+        /// <param name="url">Address of the configuration server.</param>
+        /// <param name="user">Credential used for the connection; must not be null.</param>
+        /// <param name="collections">Receives the project collections. It is cleared first and only filled
+        /// when the whole request succeeds, so on any error it is left empty.</param>
+        /// <returns>null on success, otherwise the message of the error that occurred.</returns>
         public string RequestProjects(Uri url, NetworkCredential user, List<IProjectCollection> collections)
         {
-            // Cleared first, so on any error the list is left empty.
+            // Cleared first. The collections are built into a local list and only handed over once
+            // every one of them has been created, so on any error the list is left empty.
             collections.Clear();
             TfsConfigurationServer configSvr = null;
-            ReadOnlyCollection<CatalogNode> collectionNodes = null;
+            List<IProjectCollection> result = new List<IProjectCollection>();
             try
             {
                 configSvr = new TfsConfigurationServer(url, new TfsCredentialsProvider(user));
                 configSvr.EnsureAuthenticated();
                 // false means non-recursive: only the direct project collection children are
                 // queried.
-                collectionNodes = configSvr.CatalogNode.QueryChildren(
+                ReadOnlyCollection<CatalogNode> collectionNodes = configSvr.CatalogNode.QueryChildren(
                                                             new Guid[] { CatalogResourceTypes.ProjectCollection }, false,
                                                             CatalogQueryOptions.None);
 
                 // eine TeamProject ist ein CatalogNode, hat aber nur noch ein Child (http://msdn.microsoft.com/en-us/library/dd997021.aspx)
                 // alle genau eines vom gleichen Typ
+
+                // Built inside the try, so a collection that cannot be created is reported like any
+                // other error instead of escaping to the caller with a partly filled list.
+                foreach (CatalogNode collectionNode in collectionNodes)
+                {
+                    result.Add(new ProjectCollection(configSvr, collectionNode));
+                }
             }
             catch (Exception ex)
             {
+                // Nothing built on this connection is handed out, so it is not needed any more.
+                if (configSvr != null)
+                {
+                    configSvr.Dispose();
+                }
                 // The exception message is the error result. A null return means success.
                 return ex.Message;
             }
-            // Runs outside the try, so exceptions from building a ProjectCollection propagate to
-            // the caller.
-            foreach (CatalogNode collectionNode in collectionNodes)
-            {
-                collections.Add(new ProjectCollection(configSvr, collectionNode));
-            }
 
+            // configSvr stays open: every project collection was handed this connection.
+            collections.AddRange(result);
             return null;
         }
     }
